Scanning a workbook works harder than it needs to when looking for attribute formulas. In messenger mode, every report's formulas are interpreted even for files whose data is not Destinataire, and the answer is then thrown away. In every mode, later reports are still examined after an earlier one has settled the question for the whole workbook. The rule for recognising an attribute formula is also written out four times. Please make the scan interpret only the formulas that can affect the recorded result, and state that rule once. The information recorded for each file must stay the same.

ScanTableur keeps one boolean for the whole workbook, hasFormuleAttribut, and feeds it from ReportUsesFormulaAttribut for each loaded report. That method interprets the texts of active WHERE filters, active HAVING filters, fields and the title, then recurses into sub-reports. Each text goes through Interpreteur.Interpreter, which is probably among the more expensive steps of reading a report definition once it is loaded. So it matters how often the method runs, and today it runs more often than the result justifies.

The first waste is in messenger mode. After all comments are processed, a closing block sets hasFormuleAttribut back to false when fichier.DonneeDuFichier is anything but Destinataire. Both values it tests, the scan state and the file's data kind, are known before the first comment is read. The outcome for such a file is therefore fixed at the start, yet every report has its formulas interpreted before the result is dropped.

The second waste comes from the accumulation itself. The line uses the compound OR operator, which on booleans always evaluates its right-hand side. Once the flag is true, nothing a later report contains can change it, but ReportUsesFormulaAttribut is still called for each of them. The method does stop at its first hit inside one report; that economy just does not carry over from one report to the next.

Take a messenger scan of a file that is not Destinataire, whose workbook holds three reports with 40 fields each, no filters, no title, no sub-reports and no attribute formula. Under the present lines that is 120 calls to the interpreter, a flag that is false, and a closing block that sets it to false again. Under the new lines the question is answered up front, the interpreter is not called at all for this purpose, and the flag is still false.

Now take a server scan of three reports where the very first active WHERE filter of the first report contains an attribute formula, and the other two are the 40-field reports above. Today the first report costs one interpretation, and the other two cost 80 more that cannot alter a flag already true. With the new lines the total is one interpretation, and the recorded value is true in both cases.

I want the mode decision in a small instance method of its own, IsUsageFormuleAttributConserve, and not as a longer condition inside the loop. It returns true outside messenger mode, and in messenger mode only for Destinataire. That is the exact complement of the condition that resets the flag today, so moving it from the end to the beginning leaves the result alone. The answer goes into a local before the walk, since it depends on the file and the mode and on no comment.

With that in place the closing reset has no work left: when the answer is no, hasFormuleAttribut never leaves its initial false. I remove the block and do not keep it as a safety net, because two statements of one rule can drift apart. The loop then calls ReportUsesFormulaAttribut only if the flag is wanted and not already true. A plain assignment is enough there, because the guard ensures the previous value is false.

The detection method needs attention too. The test that an interpretation succeeded and contains at least one attribute formula is copied after each of its four interpreter calls, each time with its own early return. The parts that really differ are which text is read and whether an aggregation is passed. Anyone changing what counts as a use has to find all four copies, and missing one would give a wrong answer only for, say, titles, which is easy to overlook.

I split it in two. EnumererInterpretations is an iterator that yields the interpretation of each formula in turn, and ReportUsesFormulaAttribut becomes a single Any over that sequence with the shared test. A helper taking a text and an aggregation would also remove the repetition, but each call would still need its own if and return true. Collecting all interpretations in a list first would be simpler to read, but would lose the early stop, which is the very economy I am after.

Laziness is what keeps the order and the stopping point as they are. The iterator body advances only when Any asks for another element, so the HAVING group is filled only after every active WHERE formula has failed the test, just as now. The title still comes after the fields, and sub-reports still come after everything belonging to the parent. Nested enumeration replaces the recursive boolean call, and a hit deep in a sub-report ends the whole chain at once.

Two details in the interpreter calls must survive the move. HAVING formulas are interpreted with filtre.Agregation as the last argument while the other three kinds pass null, so I keep the four calls separate and do not flatten them into one list of texts. Formulas that fail to interpret are ignored today. The iterator therefore yields them unchanged and leaves the success check to the caller, where it runs before Retour is read.

Interpreting fewer formulas could matter if Interpreteur.Interpreter left something behind on the report it is given. I doubt that anything relies on it, because the method already stops at its first hit, so no later code could count on every formula having been visited. It is still worth checking. The one visible difference I can imagine is an exception thrown by the interpreter on an unusual formula: where the answer is not needed, that formula is no longer read here, so it could no longer interrupt the scan at this point.

The export-only collection that follows the flag is a separate condition, and it has to stay outside my new guard. It gathers identifiers from each report, so it must run for the second and third reports even after the flag is true. If I folded it into the same block, the identifier list would silently shrink to the first report that matches. DiffusionSender reads the stored information back after scanning a file, so what gets recorded is the contract I am protecting, and no public signature changes.

Tests should pin the recorded flag for each scan state, with messenger mode covered for Destinataire and for another data kind that still gets its workbook opened. One report per source of formula is worth having: WHERE, HAVING with an aggregation, field, title and sub-report, plus one whose only formula fails to interpret and must give false. An export workbook with attribute formulas in two reports should list the identifiers of both. If the interpreter can be observed, a count of zero for the discarded messenger case would guard the saving itself.

@@ -89,11 +89,23 @@
         #region Méthodes Privées Statiques
         /// <summary>
         /// Returns true as soon as any formula the report evaluates interprets successfully and
-        /// contains at least one attribute formula. The formulas are checked in this order: active
-        /// WHERE filters, active HAVING filters, report fields, the title, then sub-reports
-        /// recursively. Formulas that fail to interpret are ignored rather than reported.
+        /// contains at least one attribute formula. Formulas that fail to interpret are ignored
+        /// rather than reported.
         /// </summary>
         private static bool ReportUsesFormulaAttribut(ReportExecutableBase report)
+        {
+            // Any stops the enumeration at the first match, so the formulas after it are never
+            // interpreted.
+            return EnumererInterpretations(report).Any(z => z.IsOperationReussie && z.Retour.EnumererFormulesAttribut().Any());
+        }
+
+        /// <summary>
+        /// Lazily interprets the formulas the report evaluates and yields each result, failed ones
+        /// included. The order is: active WHERE filters, active HAVING filters, report fields, the
+        /// title, then sub-reports recursively. A formula is interpreted only when the caller asks
+        /// for the next element.
+        /// </summary>
+        private static IEnumerable<IRetourAvecErreur<FormuleBase>> EnumererInterpretations(ReportExecutableBase report)
         {
             // Built once per call and shared by every interpretation for this report; a recursive
             // call for a sub-report builds its own.
@@ -105,12 +117,7 @@
 
             foreach (Filtre filtre in ActivableHelper.GetActifs(filtresWhere.Enumerer().OfType<Filtre>()))
             {
-                IRetourAvecErreur<FormuleBase> interpretation = Interpreteur.Interpreter(filtre.TexteFormuleTelbeZa, false, generateur, report, null, null, null, null);
-
-                if (interpretation.IsOperationReussie && interpretation.Retour.EnumererFormulesAttribut().Any())
-                {
-                    return true;
-                }
+                yield return Interpreteur.Interpreter(filtre.TexteFormuleTelbeZa, false, generateur, report, null, null, null, null);
             }
 
             // Filtres HAVING
@@ -121,53 +128,52 @@
             {
                 // HAVING formulas are interpreted with the filter's aggregation, unlike WHERE
                 // formulas, which pass null.
-                IRetourAvecErreur<FormuleBase> interpretation = Interpreteur.Interpreter(filtre.TexteFormuleTelbeZa, false, generateur, report, null, null, null, filtre.Agregation);
-
-                if (interpretation.IsOperationReussie && interpretation.Retour.EnumererFormulesAttribut().Any())
-                {
-                    return true;
-                }
+                yield return Interpreteur.Interpreter(filtre.TexteFormuleTelbeZa, false, generateur, report, null, null, null, filtre.Agregation);
             }
 
             // Liste des ChampReports utilisés et ceux dont la Format est utilisée.
             foreach (ChampReport champ in report.GetChampsReport(true, true, true))
             {
-                IRetourAvecErreur<FormuleBase> interpretation = Interpreteur.Interpreter(champ.TexteFormule, false, generateur, report, null, null, null, null);
-
-                if (interpretation.IsOperationReussie && interpretation.Retour.EnumererFormulesAttribut().Any())
-                {
-                    return true;
-                }
+                yield return Interpreteur.Interpreter(champ.TexteFormule, false, generateur, report, null, null, null, null);
             }
 
             // Titre du report, si il y en a un.
             if (report.HasTitre())
             {
-                IRetourAvecErreur<FormuleBase> interpretation = Interpreteur.Interpreter(report.ProprieteGenerale.TitreReport, false, generateur, report, null, null, null, null);
-
-                if (interpretation.IsOperationReussie && interpretation.Retour.EnumererFormulesAttribut().Any())
-                {
-                    return true;
-                }
-            }
-
-            // Sub-reports are checked only after every part of the parent has come up empty.
+                yield return Interpreteur.Interpreter(report.ProprieteGenerale.TitreReport, false, generateur, report, null, null, null, null);
+            }
+
+            // Sub-reports come last, so they are reached only when the caller has found nothing in
+            // any part of the parent.
             if (report.IsMultiReport)
             {
                 foreach (ReportExecutableBase sousReport in report.SousReportList)
                 {
-                    if (ReportUsesFormulaAttribut(sousReport))
+                    foreach (IRetourAvecErreur<FormuleBase> interpretation in EnumererInterpretations(sousReport))
                     {
-                        return true;
+                        yield return interpretation;
                     }
                 }
             }
-
-            return false;
         }
         #endregion
 
         #region Méthodes Privées
+        /// <summary>
+        /// Tells whether the attribute-formula flag is recorded for this file. Messenger mode
+        /// records it only for files whose data is Destinataire; the other modes always do. When
+        /// this returns false the flag stays false and no formula needs interpreting for it.
+        /// </summary>
+        private bool IsUsageFormuleAttributConserve(FichierDiffused fichier)
+        {
+            if (scanState != EnumEtatScanneur.ScanneurMessenger)
+            {
+                return true;
+            }
+
+            return fichier.DonneeDuFichier == EnumDonneeFichier.Destinataire;
+        }
+
         /// <summary>
         /// Fails early with a translated message when the path does not exist; otherwise it opens
         /// the workbook, which is disposed when this method returns, and hands it to ScanTableur.
@@ -220,6 +226,8 @@
             // Each model is paired with the field list of the report it came from, so the models
             // of one report share a single list.
             List<Tuple<Modele, IReadOnlyList<Champ>>> modelesEtChamps = new List<Tuple<Modele, IReadOnlyList<Champ>>>();
+            // Depends only on the file and the scan mode, so it is settled before the walk.
+            bool chercherFormuleAttribut = IsUsageFormuleAttributConserve(fichier);
             bool hasFormuleAttribut = false;
             List<RetourAvecErreur<ExtensionDTO>> erreursExtension = new List<RetourAvecErreur<ExtensionDTO>>();
             var formulesAttribut = new HashSet<FormuleAttribut>();
@@ -327,9 +335,12 @@
                                     }
                                 }
 
-                                // OR-accumulated, so one report that uses attribute formulas marks
-                                // the whole workbook.
-                                hasFormuleAttribut |= ReportUsesFormulaAttribut(report);
+                                // One report that uses attribute formulas marks the whole workbook,
+                                // so the reports after it are not examined for the flag.
+                                if (chercherFormuleAttribut && !hasFormuleAttribut)
+                                {
+                                    hasFormuleAttribut = ReportUsesFormulaAttribut(report);
+                                }
 
                                 if (scanState == EnumEtatScanneur.ScanneurExport)
                                 {
@@ -340,16 +351,6 @@
                             }
                         }
                     }
-                }
-            }
-
-            // In messenger mode the attribute-formula flag survives only for files whose data is
-            // Destinataire.
-            if (scanState == EnumEtatScanneur.ScanneurMessenger)
-            {
-                if (fichier.DonneeDuFichier != EnumDonneeFichier.Destinataire)
-                {
-                    hasFormuleAttribut = false;
                 }
             }
 
